The colour suggestion list can hold the same colour more than once. Saving writes every entry as its own Color element, and opening reads every one back, so repeats are carried from file to file. Each colour should appear once, in the order it first appeared.

Today Open collects one Color per Color child of Setting into a fresh list. That list replaces the constructor's list whenever it is non-empty. Save walks data.ColorTypes and writes one Color element per entry. Neither side checks for repeats. So a palette of red, blue, red is written as three Color elements and read back as three suggestions. Older files that already contain repeats keep them forever.

I want the fix on both sides. Reading alone would clean up existing files. Writing alone keeps new files tidy even when the in-memory list has picked up repeats from somewhere else. In both places I track colours already handled in a HashSet<Color>, and in Open I keep a List<Color> for output. That way the first occurrence wins and the order of the suggestions is kept. Color is a value type with its own equality, so it works as a set key without a custom comparer. I do not sort or rebuild the list, because the suggestion order is probably what the user sees in the picker. Changing it is not part of this task.

The edge cases are small. If Setting holds only repeats of one colour, the filtered list has one entry, so Count is still above zero and it still replaces the default list. An empty Setting, or a missing one, behaves exactly as before. A colour written as a name and the same colour written as #AARRGGBB probably parse to equal values and collapse to one. Parse errors are unchanged and still throw out of Open. Block colours are not touched, and the XML layout stays the same. A saved file simply has fewer Color children when there were repeats.

Take a Setting with Color children #FFFF0000, #FF0000FF, #FFFF0000. At present Open yields three suggestions: red, blue, red. With the change it yields red, blue. Saving a ColorTypes of red, red now writes a single Color element, #FFFF0000, instead of two. A test should round-trip a palette with repeats and check both the count and the order.

@@ -51,12 +51,18 @@
             //色サジェスト
             if (xdoc.Element("NanoBlockRoot").Element("Setting") != null)
             {
-                // Colours are gathered into a new list and replace the constructor's list only
-                // when at least one Color child was found.
+                // Colours are gathered into a new list, skipping any colour already listed so each
+                // one keeps the position of its first occurrence, and replace the constructor's
+                // list only when at least one Color child was found.
                 var colors = new List<Color>();
+                var seen = new HashSet<Color>();
                 foreach (XElement color in xdoc.Element("NanoBlockRoot").Element("Setting").Elements("Color"))
                 {
-                    colors.Add((Color)ColorConverter.ConvertFromString(color.Value));
+                    var parsed = (Color)ColorConverter.ConvertFromString(color.Value);
+                    if (seen.Add(parsed))
+                    {
+                        colors.Add(parsed);
+                    }
                 }
                 if (colors.Count > 0)
                 {
@@ -80,8 +86,14 @@
 
             //セッティングデータの格納
             XElement settings = new XElement("Setting");
+            var written = new HashSet<Color>();
             foreach (Color color in data.ColorTypes)
             {
+                // Each colour is written once, at the position where it first appears.
+                if (!written.Add(color))
+                {
+                    continue;
+                }
                 // The Color is written through its ToString, which gives a #AARRGGBB string that
                 // ColorConverter parses back in Open.
                 settings.Add(new XElement("Color", color));
